Drawing several concentric circles with the center-and-radius tool is awkward. The tool finishes after one circle, so the user must start it again and pick the same center each time, and a re-picked point can easily miss. Holding Shift while accepting a radius should add the circle, then ask for another radius around the same center. ActionCompleted should wait until a radius is accepted without Shift, or the user cancels. Each circle should be its own undo step, independent of the others, with only the newest selected. Escape should leave circles already added in place. Without Shift, nothing changes.

The action collects a center and then a radius, and _radiusComp is where an accepted radius becomes a shape. Once the circle is added and selected, it sets m_State to State.Initialized, invalidates the shape layers and raises ActionCompleted when there is a subscriber. One center therefore yields exactly one circle. For concentric circles the user has to start over and pick the center again, although the center is still held by m_PointAction when the circle is created.

The file already has most of what a second radius needs. When the acquired length is zero, _radiusComp makes no shape and instead builds a fresh length-getting action from a clone of the center, wires the same validator and handler, and puts m_State back to RadiusGetting. So asking for a radius again from inside the completion handler is an established path here. A kept center is the same step, taken after a circle has been added rather than after a useless value.

That re-prompt is written out twice today, once in _centerPointComp and once in the zero-length branch, with only a local variable name differing. A third caller would mean a third copy of the tooltip, the push, the initialization and the subscription, so I move it into _startRadiusStep and call it from all three. The order inside stays as it is: create, set the tooltip, push, initialize, subscribe, set the state. The first radius prompt and the retry after zero keep working as they do now.

For the trigger I choose Shift, read through Control.ModifierKeys at the moment the radius is accepted. System.Windows.Forms is already imported for Keys, so no new import is needed. Reading the modifier there does not depend on this action seeing a key press while the length action sits on top of it, and it works the same whether the length came from a click or from typing. Tracking key presses by hand would add state that could go stale.

I considered two other shapes for the option. Always repeating until Escape would change the tool for everyone who draws a single circle, and callers would stop getting their completion after the first one. A constructor argument or property would have to be set by whoever builds the action, and the inserting-action factory creates it with a plain new CircleCRInsertingAction(), so nobody could reach the option without further work elsewhere. A modifier leaves the choice with the user, circle by circle.

The modifier is read once, before the shape is built, and kept in a local called keepCenter. Adding shapes and changing the selection call into the receiver, and I prefer that the decision reflects the moment of acceptance rather than whatever is pressed after those calls. If the user lets go of Shift just after clicking, the result is still the one they asked for.

There is one trap in the creation code. The new shape's CenterPoint is assigned from m_PointAction.AcquiredPoint directly, without a clone. With one circle per run that is probably harmless, because the action is finished with the point. With a kept center, every circle would hold the same IxtadorPoint object. The existing Clone calls suggest that the point is a mutable reference, so moving one circle could drag the others along and also shift the center used for the next prompt. I clone the center for each shape, which gives the same coordinates with separate ownership.

Take a center at (5, 5) and a length of 10, accepted with Shift held. Under the present lines a circle of radius 10 is added and selected, the state becomes Initialized, and ActionCompleted is raised with a plain ActionResultEventArgs. Under the new lines the same circle is added and selected, no completion is raised, and a new length action starts from (5, 5). If the user then accepts 20 without Shift, a second circle of radius 20 is added around the same center and completion is raised once.

A length of 0 behaves the same with or without Shift. The zero check comes first, so no shape is made and the radius is asked for again. Shift decides only what happens after a circle has really been added, which also means that a Shift-accepted zero cannot leave an empty undo step behind. The token is issued and returned inside the non-zero branch, and each pass through that branch issues its own, so every circle in a series can be undone separately.

Selection follows from the existing calls. The selection is cleared before the new circle is added to it, so in a series only the newest circle remains selected. Collecting the whole series would be possible, but it would make the result depend on how many circles came before, and the present rule that the last thing drawn is what is selected reads well enough for a series too.

The state needs no new value. The creation branch still sets Initialized, and when the center is kept _startRadiusStep sets RadiusGetting straight afterwards, so cancelling during the next prompt stops the new length action. I also invalidate the action layers in that case, because the preview of the circle just accepted would otherwise probably linger until the next mouse move. The comment on the State enum says that Initialized holds after a circle is created; that is no longer always true and has to say so.

Escape keeps its documented behaviour: it terminates the current sub-action and raises ActionCompleted with ActionResultEventArgs(true). After a series that means the pending radius is cancelled, while the circles stay, since their tokens have already been returned. I thought about reporting a non-cancelled result once something has been added, but a receiver might treat that as a reason to repeat the tool, and then Escape would not get the user out. Accepting the last radius without Shift is the way to finish with a normal result.

Two things outside these lines still have to be checked. The length-getting action may give Shift a meaning of its own, such as constraining the direction; for a circle the direction does not affect the result, so the two could probably coexist, but it deserves a look. Anyone who happens to hold Shift while accepting a radius today will also now get another prompt instead of a finished action, and that is the one visible difference for existing habits.

A test should pin down the sequence with a fake receiver. It is easier to drive if the modifier state can be controlled, and having the check in the small _keepsCenter method at least keeps it in one place. The cases worth covering are: no Shift, one circle and one completion; Shift then no Shift, two circles with equal but distinct center objects, two tokens and one completion; Shift with zero, no shape and a new prompt; and Escape after a kept circle, where the circle remains and the completion is marked cancelled.

@@ -2,9 +2,11 @@
  * Inserts a circle from a center point and a radius taken as the full acquired length. Initialize
  * pushes a point-getting sub-action. When that completes, a length-getting sub-action starts from
  * a clone of the center, with a validator that rejects negative values. An accepted non-zero
- * radius adds the circle between an undo/redo token issue and return and selects it. Draw previews
- * the circle once both sub-actions exist, and m_State tells Escape and Terminate which sub-action
- * to stop.
+ * radius adds the circle between an undo/redo token issue and return and selects it. If Shift is
+ * held when the radius is accepted, the center is kept and another radius is asked for, so that
+ * concentric circles can be drawn in one run; otherwise the action completes. Draw previews the
+ * circle once both sub-actions exist, and m_State tells Escape and Terminate which sub-action to
+ * stop.
  */
 namespace Ixtador.Forms.Cad.Insert
 {
@@ -27,7 +29,7 @@
         private PointGettingAction m_PointAction;
         /// <summary>
         /// Radius sub-action measured from the center. It is replaced when a zero radius is
-        /// entered.
+        /// entered, and after each circle whose center is kept for the next one.
         /// </summary>
         private LengthGettingAction m_LengthAction;
         private IActionReceiver m_Receiver;
@@ -58,13 +60,7 @@
             this.m_Receiver.RemoveAction(this.m_PointAction);
             if (!args.Cancelled)
             {
-                IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint.Clone();
-                this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
-                this.m_LengthAction.EndPointTooltip = VH.A(0x716);
-                this.m_Receiver.PushAction(this.m_LengthAction);
-                this.m_LengthAction.Initialize(this.m_Receiver, centerPoint, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
-                this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
-                this.m_State = State.RadiusGetting;
+                this._startRadiusStep();
             }
         }
 
@@ -86,9 +82,34 @@
         }
 
         /// <summary>
+        /// Starts a new radius sub-action from a clone of the acquired center. Used for the first
+        /// radius, after a zero radius, and after a circle whose center is kept.
+        /// </summary>
+        private void _startRadiusStep()
+        {
+            IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint.Clone();
+            this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
+            this.m_LengthAction.EndPointTooltip = VH.A(0x716);
+            this.m_Receiver.PushAction(this.m_LengthAction);
+            this.m_LengthAction.Initialize(this.m_Receiver, centerPoint, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
+            this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
+            this.m_State = State.RadiusGetting;
+        }
+
+        /// <summary>
+        /// True while Shift is held, which asks for another circle around the same center. Other
+        /// modifiers held together with Shift make no difference.
+        /// </summary>
+        private static bool _keepsCenter()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Runs when the radius sub-action finishes and removes it whatever the outcome. An
-        /// uncancelled non-zero radius creates the circle, selects it, resets the state and raises
-        /// ActionCompleted.
+        /// uncancelled non-zero radius creates the circle and selects it. With Shift held, the
+        /// next radius step then starts around the same center and ActionCompleted is not raised
+        /// yet; without it, the state is reset and ActionCompleted is raised.
         /// </summary>
         private void _radiusComp(object sender, ActionResultEventArgs args)
         {
@@ -99,7 +120,10 @@
                 // same prompt so the user enters it again.
                 if (this.m_LengthAction.AcquiredLength != 0f)
                 {
-                    IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint;
+                    // Read once, so releasing Shift while the shape is added changes nothing.
+                    bool keepCenter = _keepsCenter();
+                    // Each circle gets its own point; concentric circles must not share one.
+                    IxtadorPoint centerPoint = this.m_PointAction.AcquiredPoint.Clone();
                     // Used without scaling, so a length of 10 gives a radius of 10.
                     this.m_Radius = this.m_LengthAction.AcquiredLength;
                     IxtadorEllipticalArc shape = (IxtadorEllipticalArc) ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
@@ -122,20 +146,21 @@
                     this.m_Receiver.AddToSelectedShapes(shape);
                     this.m_State = State.Initialized;
                     this.m_Receiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
-                    if (this.m_Completed != null)
+                    if (keepCenter)
+                    {
+                        // Sets the state back to RadiusGetting. The action layers are redrawn to
+                        // clear the preview of the circle just added.
+                        this._startRadiusStep();
+                        this.m_Receiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+                    }
+                    else if (this.m_Completed != null)
                     {
                         this.m_Completed(this, new ActionResultEventArgs());
                     }
                 }
                 else
                 {
-                    IxtadorPoint point2 = this.m_PointAction.AcquiredPoint.Clone();
-                    this.m_LengthAction = this.m_Receiver.CreateLengthGettingAction();
-                    this.m_LengthAction.EndPointTooltip = VH.A(0x716);
-                    this.m_Receiver.PushAction(this.m_LengthAction);
-                    this.m_LengthAction.Initialize(this.m_Receiver, point2, new EventHandler<LengthValidationEventArgs>(this._radiusValidation), true);
-                    this.m_LengthAction.ActionCompleted += new EventHandler<ActionResultEventArgs>(this._radiusComp);
-                    this.m_State = State.RadiusGetting;
+                    this._startRadiusStep();
                 }
             }
         }
@@ -196,7 +221,8 @@
         /// <summary>
         /// Escape terminates the sub-action for the current state, raises ActionCompleted with
         /// ActionResultEventArgs(true), and redraws the action layers. Other keys are not marked
-        /// handled.
+        /// handled. Circles already added around a kept center stay; only the pending radius is
+        /// abandoned.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
@@ -285,7 +311,8 @@
         }
 
         /// <summary>
-        /// Initialized holds before Initialize and after a circle is created.
+        /// Initialized holds before Initialize and after the last circle is created. When the
+        /// center is kept for another circle, the state goes back to RadiusGetting.
         /// </summary>
         private enum State
         {
